When a tap on the move-in plan summary screen does nothing, a developer gets no hint why. A tariff tap may be dropped because another navigation is still under way, the tapped tariff item may have no URL, or the fact-sheet address may be blank. A failure in any of the three commands is also not tied to the tap that caused it. In debug builds, the debug output should say what became of each tariff tap and which command failed, with the exception. Navigation, the disclaimer popup, exceptions reaching the app and release builds should otherwise behave as they do now.

The view model turns three commands into actions, and the quiet outcomes are the hard ones to diagnose. Both tariff methods open with `if (isNavigating) return;`, which is right for rapid taps but leaves no trace. The item method also skips all its work when `item.HasURL` is false, then clears the flag and ends normally. On the device these two cases look the same: the user taps and nothing happens.

Failures are the third case, and they feed into the first. Each command is an async lambda that awaits a private method, so an exception leaves the lambda with nothing saying which command was tapped or what it was opening. In the tariff methods `isNavigating` is set to true before the await and set back to false only on the line after the work. If the navigation throws, that line never runs, the flag stays true, and every later tariff tap on this view model returns at the guard. A developer who notices only the dead taps sees the symptom and not the cause.

Take a bottled-gas item whose `HasURL` is true and whose `URL` is the relative text `factsheet.pdf`. In the bottled-gas branch `new Uri(item.URL)` throws a `UriFormatException`, because that constructor wants an absolute address. Today the exception leaves the command and the next tariff tap returns silently. With the new lines the output first reads `[MoveInPlanSummary] OnTariffInfoItemClicked: opening 'factsheet.pdf', IsBottledGas=True`, then a line starting `failed, isNavigating is True:` after the same prefix, followed by the exception. The next tap on an item reads `ignored, a navigation is already under way`. Those three lines tell the whole story.

A second example fails without any exception. If `plan.FactsheetURL` is null or empty, the concatenation still gives a well-formed viewer address with nothing after `url=`, so the web page is pushed and probably shows an error or a blank. Today nothing marks the plan data as the culprit. With the new line the output says `opening ''`, and the empty quotes point straight at the plan. That is why I log the plan's own value and not the assembled viewer address, where an empty tail is easy to miss. The quotes also show up stray spaces.

For the failures I want one place that catches, writes and rethrows, not a try block in each of the three methods. The private methods are async, so whatever they throw, even a null dereference on the plan, ends up in the task they return. A small wrapper called from the command lambdas can await that task, write the exception with the command's name and then use a bare `throw`, so the same exception carries on to wherever it goes today. This also covers the disclaimer, whose method only awaits the plan's popup, and leaves the navigation code at its present indentation.

Failing to reset `isNavigating` is tempting to mend in passing with a finally block. I leave it alone, because it changes what the user can do after a failure, and this work is meant to reveal behaviour without altering it. Instead the failure line includes the flag's current value, so a True there explains the ignored taps that follow. A comment on the wrapper says so, which gives whoever takes up the reset later a clear starting point.

On the choice of output, I use the standard `Debug.WriteLine`, reached through a helper marked `Conditional("DEBUG")`. The attribute matters because the compiler then drops the calls together with their arguments when DEBUG is not defined, so a release build neither formats these strings nor writes addresses to a device log. The price is that the lines do not help with a problem seen only in a release build. A general logging facility may exist elsewhere in the program, but I would have to check, and this need does not call for one.

The messages stay close to the decisions. For an item I log the address together with `IsBottledGas`, since that property picks between opening the URL directly and going through the document viewer. The summary page sets it to true from its own code, so a wrong route may well start outside this class, and the value in the output settles that question. A `navigation finished` line after each await separates a navigation that is still pending from one that has completed, which is exactly what the guard depends on.

Little else has to change. The command properties keep their names and types, so bindings and the page's use of the view model are unaffected. The class comment gains a sentence on what debug builds write. The disclaimer command logs only its failures, because it does not consult the flag and has no quiet exit of its own in these lines.

A test in a debug build could attach a trace listener and pin down a few things: an item without a URL writes the `nothing opened` line and leaves the next tap free to proceed, a tap during a pending navigation writes the ignored line and pushes no second page, and a failing command writes its own name while the original exception still comes out. That last check matters most, since a wrapper that swallowed the exception would make diagnosis worse. Whether `NavigationService` can be replaced in a test still has to be checked.

@@ -3,10 +3,13 @@
  * and move-in data to bindings, and by turning taps into actions. The constructor builds three
  * parameterised commands. The disclaimer command hands straight to the plan's own popup. The two
  * tariff commands each open a MoveInWebViewPage. Those two share the isNavigating flag, so while
- * one navigation is being awaited, a second tap on either is ignored.
+ * one navigation is being awaited, a second tap on either is ignored. Debug builds also write
+ * ignored tariff taps, opened addresses, items without a URL and the failure of any command to
+ * the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorreLor.Model;
 using TorreLor.Services;
 using TorreLor.View.MoveIn;
@@ -132,17 +135,17 @@
             // matching private method below.
             OnDisclaimerClicked = new Command<MMIDefaultPlan>(async (plan) =>
             {
-                await PopupDisclaimer(plan);
+                await LogIfFails(nameof(OnDisclaimerClicked), PopupDisclaimer(plan));
             });
 
             OnTariffInfoClicked = new Command<MMIDefaultPlan>(async (plan) =>
             {
-                await NavigateToTariffInfoPage(plan);
+                await LogIfFails(nameof(OnTariffInfoClicked), NavigateToTariffInfoPage(plan));
             });
 
             OnTariffInfoItemClicked = new Command<MMITariffInfoItem>(async (item) =>
             {
-                await NavigateToTariffInfoItemPage(item);
+                await LogIfFails(nameof(OnTariffInfoItemClicked), NavigateToTariffInfoItemPage(item));
             });
         }
 
@@ -155,28 +158,42 @@
         {
             // Returns at once if a navigation is already under way, so rapid taps do not push
             // duplicate pages.
-            if (isNavigating) return;
+            if (isNavigating)
+            {
+                LogTap(nameof(OnTariffInfoClicked), "ignored, a navigation is already under way");
+                return;
+            }
 
             isNavigating = true;
+
+            LogTap(nameof(OnTariffInfoClicked), $"opening '{plan.FactsheetURL}'");
 
             // The fact-sheet address is appended as-is to a Google Docs viewer query, so the web
             // view shows the file through that viewer.
             var uri = new Uri("https://docs.google.com/gview?embedded=true&url=" + plan.FactsheetURL);
             await NavigationService.NavigateTo(new MoveInWebViewPage("Price Fact Sheet", uri, 0, false), true);
 
+            LogTap(nameof(OnTariffInfoClicked), "navigation finished");
+
             // Cleared only after the navigation task for the pushed page completes.
             isNavigating = false;
         }
 
         async System.Threading.Tasks.Task NavigateToTariffInfoItemPage(MMITariffInfoItem item)
         {
-            if (isNavigating) return;
+            if (isNavigating)
+            {
+                LogTap(nameof(OnTariffInfoItemClicked), "ignored, a navigation is already under way");
+                return;
+            }
 
             isNavigating = true;
 
             // An item without a URL opens nothing, though the flag is still set and cleared.
             if (item.HasURL)
             {
+                LogTap(nameof(OnTariffInfoItemClicked), $"opening '{item.URL}', IsBottledGas={IsBottledGas}");
+
                 // A bottled-gas item opens its URL directly under the title "Additional Info". Any
                 // other item goes through the same document viewer as the fact sheet, titled
                 // "Price Fact Sheet".
@@ -188,9 +205,43 @@
                 {
                     await NavigationService.NavigateTo(new MoveInWebViewPage("Price Fact Sheet", new Uri("https://docs.google.com/gview?embedded=true&url=" + item.URL), 0, false), true);
                 }
+
+                LogTap(nameof(OnTariffInfoItemClicked), "navigation finished");
+            }
+            else
+            {
+                LogTap(nameof(OnTariffInfoItemClicked), "nothing opened, the item has no URL");
             }
 
             isNavigating = false;
+        }
+
+        /// <summary>
+        /// Awaits the work behind a command and writes any exception to the debug output before
+        /// passing it on unchanged. The isNavigating value is included because a tariff navigation
+        /// that fails leaves the flag set, and later tariff taps are then ignored.
+        /// </summary>
+        async System.Threading.Tasks.Task LogIfFails(string command, System.Threading.Tasks.Task work)
+        {
+            try
+            {
+                await work;
+            }
+            catch (Exception ex)
+            {
+                LogTap(command, $"failed, isNavigating is {isNavigating}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes what became of a tap to the debug output. Calls are compiled out, along with
+        /// their arguments, unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogTap(string command, string message)
+        {
+            Debug.WriteLine($"[MoveInPlanSummary] {command}: {message}");
         }
     }
 }
